Once the player is in range, this enemy chains its melee swings back to back: as soon as one attack clip ends, the next starts, leaving no opening to counterattack. Designers need a per-enemy setting, in seconds, for a rest between swings, with the enemy standing idle meanwhile. Stepping out of range and back must not skip the rest. By default, attacks must keep today's pace.

In the attacking loop, the in-range branch has one rule: if `ATTACK01` is not playing, play it. Nothing records when a swing ended, so the gap between swings is whatever the clip itself provides. The only way to give the player an opening today is to edit the animation, which ties pacing to art. A pause in seconds, sitting beside public tunables such as `firingAngle` and `gravity`, is the natural knob.

I want to measure the rest from the end of a swing. Starting a timer when the clip is launched would mean adding the clip length, and that goes wrong if playback speed differs. Instead, each pass of the loop asks `isPlayingNow`. When it has seen the attack playing, it remembers that, and the first pass where the clip has stopped sets the time at which the next swing is allowed. Requiring the clip to have been seen playing also covers the case where the animation component reports a new clip one frame late: the launch is simply repeated, as it is now, and the rest does not begin early and cut the swing off. Yielding `WaitForSeconds` inside the loop would be shorter, but the enemy would then ignore a player walking away until the wait was over.

The check sits at the top of the loop, before the target and range tests, because a swing can finish after the player has already left. The allowed time is kept in a field so that it survives leaving the state; a local would be reset on re-entry and let the player trigger an immediate swing by stepping out and in. During the rest, the out-of-range branch still finds no attack clip playing, so by the method's own summary the enemy goes straight to following. If something else ends the attacking state in mid-swing, no rest is recorded, which seems acceptable because the swing never completed.

Take a clip that ends at 10.0 seconds with the player still close. Under the present lines the next swing starts on that same pass. With a rest of 1.5, the idle clip plays until 11.5 and then the enemy swings. If the player leaves at 10.2 and is back in attack range at 10.8, the swing still waits for 11.5. With the default of 0, the allowed time equals the current time, the comparison is inclusive, and the swing starts on the same pass as today. A negative value behaves like 0.

The method summary says the clip restarts whenever it is not playing, so that sentence has to change too. The enemy is registered by type together with `DHEnemyAnimation`, and the default of 0 leaves that registration unaffected. A test should pin down the unchanged pace at 0, the delay at a positive value, the step-out case, and a swing that ends while the player is out of range.

@@ -32,6 +32,18 @@
     public float firingAngle = 45.0f;
     public float gravity = 8.0f;
 
+    /// <summary>
+    /// Seconds of rest between the end of one attack clip and the start of the next. 0 or less
+    /// chains the attacks without a pause.
+    /// </summary>
+    public float attackInterval = 0.0f;
+
+    /// <summary>
+    /// Earliest Time.time for the next attack. A field, so leaving and re-entering the attack state
+    /// does not skip the rest.
+    /// </summary>
+    private float _nextAttackTime = 0.0f;
+
 
     #region Basic
 
@@ -484,7 +496,8 @@
 
     /// <summary>
     /// Stops the agent, puts the body to sleep and enables the collider, then loops while
-    /// attacking. In range, the attack clip restarts whenever it is not playing. Out of range, or
+    /// attacking. In range, the attack clip restarts once it is not playing and attackInterval has
+    /// passed since it last ended; the idle clip plays in between. Out of range, or
     /// with no target, it waits for the current attack clip to end, then writes eCurrentState
     /// directly: following if a target exists, else idle. m_bHIted stays true during the loop and
     /// is cleared after it.
@@ -512,8 +525,22 @@
                 collider.enabled = true;
             }
 
+            bool isSwinging = false;
+
             while (eCurrentState == EnemyState.ATTACKING)
             {
+                // The rest is counted from the frame the attack clip is first seen to have ended,
+                // whether or not the target is still in range.
+                if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
+                {
+                    isSwinging = true;
+                }
+                else if (isSwinging)
+                {
+                    isSwinging = false;
+                    _nextAttackTime = Time.time + attackInterval;
+                }
+
                 if (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
                 {
                     float enemyDistance = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude;
@@ -522,7 +549,14 @@
                     {
                         if (!m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
                         {
-                            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
+                            if (Time.time >= _nextAttackTime)
+                            {
+                                m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
+                            }
+                            else
+                            {
+                                m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+                            }
                         }
                     }
                     else
